Setting a loading sheet rounding factor clears the manual input flag on every row and recalculates the whole formula, even when the request changes nothing. A request whose row no longer exists stores no factor, and confirming the factor that is already stored changes none, yet both throw away weights that users typed by hand on other rows.

Please make such requests leave flags and weights alone and still answer OK. The displayed factor of an existing row must still follow the requested number of decimals. A request that really changes a stored factor must behave as it does today.

The executor takes a visual rounding factor, converts it to its saved form, and puts it on the composition row and on the per-material info. After that it sets ManualInputByUser to false on every row of the loading sheet and goes on to the recalculation that the header comment describes. Nothing between the storing and the clearing asks whether anything was stored, or whether what was stored differs from what was there.

The missing row is the plainest case. The present comment says openly that the factor is then stored nowhere but that every recalculation still runs on the whole formula. Both storing blocks sit behind a null check on composition, while the ForEach that clears the flags does not. So a request with an outdated DomainKey has exactly one kind of effect: it damages rows it never named.

The unchanged factor is the quieter case. The row is found, its FormulaRoundingFactor is overwritten with an equal value, the material info likewise, and then all flags are cleared. A user who typed a weight on one row and merely confirms the factor on another loses the protection of the typed weight, and the next weight calculation is free to replace it. The comment above the ForEach confirms that losing the flag is the intended price of a recalculation; I only want that price paid when there is a reason for it.

Take a sheet with rows A and B, where A and its material info both hold a saved factor of 25 and B has ManualInputByUser set to true. A request for A whose visual value converts to 25 today writes 25 over 25 twice and then turns B's flag to false. With the new condition neither comparison finds a difference, the recalculation is not entered, and B keeps true. If the request converts to 50 instead, both places receive 50 and B's flag is cleared, just as now.

Take the same sheet and a DomainKey that matches no row. Today composition is null, both storing blocks are passed over, and B's flag still becomes false. In the new flow the method returns FunctionResponse.Ok() directly after the lookup, so B stays true. I keep the OK answer rather than raising an error, because the existing comment says a missing row is not an error and callers get OK for it today. The function is registered among the shared functions under its own name, so its response is the part I least want to alter.

The condition has to look at both stored places. The row and the material info are separate values, and nothing in this code guarantees that they agree beforehand. If the row holds 25 but the material info holds 10, a request for 25 does change something, and the full path must run. A material info that does not exist yet also counts as a change, since today the request creates it; that includes a request with an empty factor, which still adds the info as it does now. Comparing only the row would silently leave the material info behind.

I compare in the saved form and not in the visual one. The visual factor on the row is a rounded representation that depends on the requested decimals, so equality there says little about what is stored. The consequence is a known limit: if a saved factor has more precision than its displayed value, sending the displayed value back may convert to something slightly different, and that counts as a change. That is correct in the strict sense, because the stored number does change, and it is also what gets stored today. Converting once into savedFactor has the side benefit that the comparison and both assignments cannot drift apart.

An alternative would be to clear the flag only on the affected row and recalculate anyway. I reject that, because the present code states that touching every row is deliberate, and a real factor change should go on behaving as it does. Another would be to wrap each later step in its own check, but the null check on composition is already repeated three times and that would make it worse. An early return for the missing row and one condition around the rest say the same thing once.

To keep that condition readable I move the steps from clearing the flags through to the rounded weights into a private method, RecalculateLoadingSheet. Their order and content remain the same; they only need Entity and BusinessServices, which any instance method can reach. The missing-row comment and the header summary both become false with the new behaviour, so they have to be reworded as well.

The visual factor needs separate thought. It is rebuilt from the saved value with request.CompostionDecimals, or 4 when that is absent. A request with the same factor but a different number of decimals must still refresh what is shown, so this assignment stays outside the condition and runs for every row that is found. It also stays after the recalculation, so in the changed case it reads FormulaRoundingFactor at the same moment as before.

One consequence deserves a check. Somebody could be sending an unchanged factor just to force a recalculation or to reset typed weights. That stops working, and it is the requested difference, but it assumes that other operations on the formula probably do their own recalculation and do not lean on this one. I would confirm that before merging.

Tests should pin four situations. A missing row gives OK and leaves all manual flags as they were. An equal factor leaves flags alone but updates VisualFormulaRoundingFactor for a new decimals value. A different factor stores it in both places and clears every flag. A matching row with a missing or differing material info still takes the full path, which guards against someone later simplifying the condition to the row alone.

@@ -1,9 +1,10 @@
 /*
  * Saves a loading sheet rounding factor for one composition row and recalculates the formula's
  * loading sheet. The visual value from the JSON request is converted to its saved form and stored
- * on the row and on the per-material info, which is added if missing. Manual flags are then
- * cleared, weights recomputed, production properties applied, visual amounts recalculated when
- * rounding or threshold overrules apply, and rounded weights computed.
+ * on the row and on the per-material info, which is added if missing. Only when this changes a
+ * stored factor are manual flags cleared, weights recomputed, production properties applied,
+ * visual amounts recalculated when rounding or threshold overrules apply, and rounded weights
+ * computed. A request for an unknown row leaves the formula as it is.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -36,32 +37,57 @@
         var unitConvertor = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
         var convertor = new RoundingFactorConverter(unitConvertor);
 
-        // A missing row is not an error: the factor is then stored nowhere, but every
-        // recalculation below still runs on the whole formula.
+        // A missing row is not an error, but there is then no factor to store, so the manual
+        // flags and weights of the other rows are left alone.
         var composition = Entity.LoadingSheetComposition.GetByDomainKey(request.DomainKey);
-        if (composition != null)
+        if (composition == null)
         {
-            composition.FormulaRoundingFactor = convertor.ConvertValueFromVisualToSave(request.VisualValue);
+            return FunctionResponse.Ok();
         }
 
-        if (composition != null)
+        var savedFactor = convertor.ConvertValueFromVisualToSave(request.VisualValue);
+
+        // Material info is keyed by material id and concentrate flag, so the concentrate and
+        // non-concentrate uses of one material keep separate factors.
+        var materialInfo = Entity.FormulaMaterialInfos.GetByDomainKey(new MaterialInfo(composition.MaterialTypedId, composition.IsConcentrate).DomainKey);
+
+        // The row and the material info can disagree, so both are compared. Confirming the factor
+        // that is already stored must not cost the user the weights typed on other rows.
+        if (materialInfo == null
+            || materialInfo.LoadingSheetRoundingFactor != savedFactor
+            || composition.FormulaRoundingFactor != savedFactor)
         {
-            // Material info is keyed by material id and concentrate flag, so the concentrate and
-            // non-concentrate uses of one material keep separate factors.
-            var materialInfo = Entity.FormulaMaterialInfos.GetByDomainKey(new MaterialInfo(composition.MaterialTypedId, composition.IsConcentrate).DomainKey);
+            composition.FormulaRoundingFactor = savedFactor;
+
             if (materialInfo != null)
             {
-                materialInfo.LoadingSheetRoundingFactor = convertor.ConvertValueFromVisualToSave(request.VisualValue);
+                materialInfo.LoadingSheetRoundingFactor = savedFactor;
             }
             else
             {
                 Entity.FormulaMaterialInfos.Add(new MaterialInfo(composition.MaterialTypedId, composition.IsConcentrate)
                 {
-                    LoadingSheetRoundingFactor = convertor.ConvertValueFromVisualToSave(request.VisualValue),
+                    LoadingSheetRoundingFactor = savedFactor,
                 });
             }
+
+            await RecalculateLoadingSheet();
         }
 
+        // The visual factor is rebuilt from the saved value rather than copied from the request,
+        // using 4 decimals when the request gives none. An unchanged factor is rebuilt as well,
+        // because the requested number of decimals can differ.
+        composition.VisualFormulaRoundingFactor =
+            convertor.ConvertValueFromSavedToVisual(
+                composition.FormulaRoundingFactor,
+                request.CompostionDecimals ?? 4);
+
+        return FunctionResponse.Ok();
+    }
+
+    // Recalculates the whole loading sheet after a stored rounding factor has changed.
+    private async Task RecalculateLoadingSheet()
+    {
         // This touches every row, not only the changed one, so weights typed earlier through the
         // weight executor lose their manual flag before weights are recalculated.
         Entity.LoadingSheetComposition.ForEach(c => c.ManualInputByUser = false);
@@ -93,17 +119,5 @@
         // The as cast yields null when the formula is not a RecipeBase, and null is then passed
         // for the production parameters.
         await formulaCalculateProductionPropertiesHelper.CalculateRoundedWeights((Entity as RecipeBase)?.ApplyProductionParameters);
-
-        if (composition != null)
-        {
-            // The visual factor is rebuilt from the saved value rather than copied from the
-            // request, using 4 decimals when the request gives none.
-            composition.VisualFormulaRoundingFactor =
-                convertor.ConvertValueFromSavedToVisual(
-                    composition.FormulaRoundingFactor,
-                    request.CompostionDecimals ?? 4);
-        }
-
-        return FunctionResponse.Ok();
     }
 }
